The search for a schedule's slots is harder to follow than the question it answers. One routine both steps through the dates and decides which to hand back. It does this through an optional test and a stop flag that need a long, confusing warning, and the filtering is written out twice. Make stepping through slots and choosing among them separate concerns, so that a wrong combination cannot turn into an endless search. Every schedule whose slots stay within the supported date range must keep the answers it gives today, including for requests before its start.

GetRunDates does two jobs. It steps from StartDateTime by Interval, and it also filters what it yields through an optional predicate, with breakOnPredicateFail deciding whether a failing slot ends the walk. The two helpers above it are the ones that know what they want: GetNextRunDate wants the first slot at or after fromDate, GetPreviousRunDate the last one at or before it. Both have to express that through the predicate and the flag, and then still finish the job with FirstOrDefault or LastOrDefault.

The cost shows in the body. The predicate test is written once for the start date and again at the bottom of the loop, where the else branch evaluates the predicate a second time just to negate a result already known. The two copies also disagree: a start date that fails never ends the search, even with the flag set, while a later slot that fails does. The long param comment exists mainly to warn that the wrong flag value searches forever, which is a sign that the choice is in the wrong place.

I want GetRunDates to be a plain lazy sequence with no parameters: yield the current slot at the top of the loop, then advance it. The start date comes out first without its own branch, and Once still ends through its yield break after that single slot. Each helper then states its own condition with LINQ, which is already in use here. GetNextRunDate passes d >= fromDate to FirstOrDefault, and GetPreviousRunDate puts TakeWhile(d => d <= fromDate) before LastOrDefault. TakeWhile is exactly the stop rule the flag imitates, and it is safe because a positive Interval means the slots only move forward.

I considered keeping the parameters and only tidying the loop, for instance by storing the predicate result in a local. That removes the double evaluation but leaves the flag, its warning and the possibility of pairing them badly. Two separate iterators, one per direction, would duplicate the interval switch, which is worse than what is there now.

Take a start of 08:00 with an interval of 2 hours and a fromDate of 11:30. At present the next search rejects 08:00 and 10:00 and yields 12:00, and the previous search yields 08:00 and 10:00, then breaks at 12:00, so the answer is 10:00. With the plain sequence, FirstOrDefault passes over the same two slots and returns 12:00, while TakeWhile lets 08:00 and 10:00 through, stops at 12:00, and LastOrDefault returns 10:00.

With a fromDate of 07:00 the previous search is more delicate. Today 08:00 fails, 10:00 is computed and fails too, and LastOrDefault on an empty sequence of DateTime gives DateTime.MinValue, which becomes a nullable that has a value. With TakeWhile the walk ends at 08:00 and the result is the same MinValue. It is tempting to add the Cast to DateTime? that the next search uses, but that would return null instead. CanRunOnRequestedDate probably relies on having a value there to refuse a request before the start, so I keep the behaviour and write it down in the helper's comment, since the signature suggests otherwise.

There is one narrow difference. When the start is already later than fromDate, the present previous search computes one further slot before giving up, and an interval so large that this slot passes the end of the DateTime range throws. The new search never asks for that slot. I accept this, because the value is only computed to be discarded. The sequence no longer bounds itself for repeating types, so the Interval guards in both helpers must stay: with zero it would repeat the start date indefinitely. The new summary says so.

The helpers are private, so tests should go through CanRunOnRequestedDate, which existing tests already call for a one-off and an hourly schedule without run history. The case most worth pinning is a repeating schedule asked for a time before its start with no previous run, which should be refused. A request at exactly the start, and one between two slots with a last run on either side of the earlier slot, would cover both searches.

@@ -43,17 +43,20 @@
         private DateTime? GetNextRunDate(DateTime fromDate)
         {
             if (Interval <= 0) { return null; }
-            return GetRunDates(d => d >= fromDate).Cast<DateTime?>().FirstOrDefault();
+            return GetRunDates().Cast<DateTime?>().FirstOrDefault(d => d >= fromDate);
         }
 
         /// <summary>
         /// The last slot at or before fromDate. From 11:30 the example above gives 10:00. It stops
         /// at the first later slot, or the search would never end.
+        /// When fromDate is before StartDateTime the result is DateTime.MinValue, not null.
+        /// CanRunOnRequestedDate needs a value there to refuse a request made before the start
+        /// when there is no run history.
         /// </summary>
         private DateTime? GetPreviousRunDate(DateTime fromDate)
         {
             if (Interval <= 0) { return null; }
-            return GetRunDates(d => d <= fromDate, true).LastOrDefault();
+            return GetRunDates().TakeWhile(d => d <= fromDate).LastOrDefault();
         }
 
         /// <summary>
@@ -104,27 +107,19 @@
             return true;
         }
 
-        /// <param name="breakOnPredicateFail">Ends the search when the predicate test fails. Otherwise, the search will continue to the infinity.
-        /// In conditions where the predicate condition is not based on the position in the collection, you don't need to set this to true.
-        /// If your predicate is based on the collection position, you will likely need to set this flag to avoid a potential recursion.
-        /// A good example of this position based predicate behavior is if you are querying for the previous schedule runtime in the
-        /// collection. The previous runtime would be the lastDate from the collection if the requested time is the first time.
-        /// If you set this to false, you will recusse to the infinity because you are always finding the same start date.
-        /// </param>
-        private IEnumerable<DateTime> GetRunDates(Func<DateTime, bool> predicate = null, bool breakOnPredicateFail = false)
+        /// <summary>
+        /// All slots in ascending order, beginning with StartDateTime. The sequence has no end
+        /// unless the type is Once, so callers must stop reading it themselves. Interval must be
+        /// positive, or the slots never move forward.
+        /// </summary>
+        private IEnumerable<DateTime> GetRunDates()
         {
-            // Yields slots from StartDateTime onward, forever unless Once or breakOnPredicateFail
-            // ends it.
             var start = StartDateTime;
-
-            //always yield the start date unless a predicate exists and fails
-            if (predicate == null || predicate(start))
-            {
-                yield return start;
-            }
 
             while (true)
             {
+                yield return start;
+
                 switch (IntervalType)
                 {
                     case IntervalType.Day:
@@ -151,17 +146,6 @@
                         start = start.AddYears(Interval);
                         break;
                 }
-
-                // Slots that fail the predicate are skipped without stopping, unless
-                // breakOnPredicateFail is set.
-                if (predicate == null || predicate(start))
-                {
-                    yield return start;
-                }
-                else if (!predicate(start) & breakOnPredicateFail)
-                {
-                    yield break;
-                }
             }
         }
     }
